Tool strip painting can kill the whole process if a palette derived from the cucumber green table makes ButtonSelectedBorder read ButtonPressedBorder, which already forwards to ButtonSelectedBorder. The endless forwarding should instead fail with a catchable error that names the two properties and says how to break the loop.

ButtonPressedBorder has no color of its own. It returns ButtonSelectedBorder, and ButtonPressedHighlightBorder reaches it through ButtonPressedBorder. In this class the chain ends safely, because ButtonSelectedBorder returns the literal 186,241,131. Both getters are virtual, though, and the class is not sealed. Suppose a derived palette wants the selected outline to follow the pressed one and overrides ButtonSelectedBorder to return ButtonPressedBorder. The two getters then call each other until the stack runs out. That happens the first time the renderer paints a hovered or pressed button. On .NET a StackOverflowException cannot be caught, so the application ends with no hint of which properties caused it.

I want the loop detected where the forwarding happens. ButtonPressedBorder is the link that already forwards, so I put the check there. A per-thread flag is set while it reads ButtonSelectedBorder. If ButtonPressedBorder is entered again on the same thread before that read returns, the getter throws System.InvalidOperationException with a message naming both properties and saying that one of them must return a literal. A try/finally clears the flag, so a thrown exception does not leave it stuck. The flag is a [System.ThreadStatic] static, because tables may be read from more than one UI thread and only a nested call on the same thread marks a loop. I write System.InvalidOperationException in full, matching how the file already writes System.Drawing.Color.FromArgb, so no new using is needed. I chose this over a depth counter or a fixed limit because the loop here has exactly two steps and one flag describes it exactly.

This check covers only loops that pass back through ButtonPressedBorder. A loop through ButtonSelectedHighlightBorder alone is not caught, and I do not claim that it is. One edge case is a derived ButtonSelectedBorder that legitimately reads ButtonPressedBorder of a different table instance on the same thread. That call would also throw, which seems acceptable for a palette. The header comment says no state is kept, which is no longer true, so I reword it. I also add the throwing behaviour to the ButtonPressedBorder summary.

For this class nothing changes: ButtonPressedBorder still yields 186,241,131, and so does ButtonPressedHighlightBorder. For a subclass whose ButtonSelectedBorder returns ButtonPressedBorder, the first read now throws InvalidOperationException from the inner call instead of overflowing. A test should check both results. After a throw, a second read on a well-formed table should still succeed, which shows the flag was reset.

@@ -4,8 +4,10 @@
  * these getters whenever it paints menus, tool strips, status strips and their buttons. Most
  * getters return a literal FromArgb value whose alpha is 255, so each of those colors is fully
  * opaque. The highlight getters instead forward to other overridden properties, so editing one
- * literal such as ButtonSelectedBorder changes several painted parts at once. No state is kept and
- * every call builds a fresh Color value, so the order of reads does not matter.
+ * literal such as ButtonSelectedBorder changes several painted parts at once. The only state is a
+ * per-thread flag that ButtonPressedBorder holds while it forwards, so that a derived table whose
+ * ButtonSelectedBorder leads back to it fails with a clear message instead of overflowing the stack.
+ * Every call builds a fresh Color value, so the order of reads does not matter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,15 +88,32 @@
         }
         /// <summary>
         /// Overriding this with a literal would also change ButtonPressedHighlightBorder, which
-        /// reads it.
+        /// reads it. A derived ButtonSelectedBorder that leads back here throws
+        /// InvalidOperationException rather than recursing without end.
         /// </summary>
         public override Color ButtonPressedBorder
         {
             get
             {
-                return ButtonSelectedBorder;
-            }
-        }
+                if (resolvingPressedBorder)
+                {
+                    throw new System.InvalidOperationException(
+                        "ButtonSelectedBorder leads back to ButtonPressedBorder; one of them must return a literal color.");
+                }
+                resolvingPressedBorder = true;
+                try
+                {
+                    return ButtonSelectedBorder;
+                }
+                finally
+                {
+                    resolvingPressedBorder = false;
+                }
+            }
+        }
+
+        [System.ThreadStatic]
+        private static bool resolvingPressedBorder;
         /// <summary>
         /// Root of the border chain: ButtonSelectedHighlightBorder, ButtonCheckedHighlightBorder,
         /// ButtonPressedBorder and, through it, ButtonPressedHighlightBorder all resolve to this
